The tests' Tree helper writes every parsed source under a freshly generated random name in the sample root, and it keeps no record of what it wrote. A test therefore cannot predict the path of a file it parsed. It cannot assert exactly on a message that names that file, and it cannot place a source in a subdirectory or read the written file back. Tests need a way to parse a source under a name they choose and to find out which files were written. The existing Parse(text, ...) must keep working as it does today.

Tree.Parse takes a params array of source texts. Inside an Inputs.Capture call it loops over them and writes each one to Path.Combine(Root, Guid.NewGuid().ToString("N") + ".cpp"). It runs a new ParamParser's ParseFile over that path against the tree's Rules, Engine and Collection, then applies the special descriptors as Program.Main does. The file name is thrown away once the loop moves on.

That is fine for tests that only look at the resulting collection. It is awkward for anything about where a parameter came from. ParamContext is built with a file name and a line (Inputs.Ctx uses "test.cpp", 1), so the parser probably records the source path on each parameter and puts it into its messages, for example when the same type is registered twice. Today a test for such a message can only check a fragment that leaves the path out, because the path holds 32 random hex digits. For example, Parse(Block(Fields("ab"))) writes something like Root/3f9c….cpp. Nothing returned to the test says which name was picked.

What I want is three small additions on Tree, all resting on one loop.

First, a general ParseNamed that takes pairs of file name and text and parses them in the given order. Second, a ParseAs(fileName, text) shortcut for the common single-file case. Third, a PathOf(fileName) that gives the absolute path a name resolves to under Root, so an expected message can be built without repeating the Path.Combine logic in each test. On top of these, a public Files list records every path written, in order, so a test can check or reread what the tree produced.

I considered adding an optional file-name parameter to Parse itself. It takes params string[], though, and a trailing optional argument cannot follow a params array. A leading one would change how Parse("text") binds. Existing callers pass plain texts, as in new Tree().Parse(text) and tree.Parse(Block(...) + Block(...)), and those calls must keep binding exactly as before. A separately named method avoids any overload ambiguity. KeyValuePair<string, string> is the smallest standard type that carries a name with a text without defining a new one, and it needs only System.Collections.Generic, which becomes one new import.

Parse then becomes a thin wrapper. It maps each text to a pair with a Guid-based ".cpp" name and hands the array to ParseNamed. The names are now generated before Inputs.Capture starts rather than inside it. Guid.NewGuid does not throw in practice, so nothing observable changes for the present callers. Their files still land directly under Root with the same naming pattern, in the same order. Parse still returns exactly what was printed, including the message of an exception thrown last, because the body of the loop is untouched apart from where the path comes from, the parent-directory creation and the record in Files.

Edge cases first. A name with a subdirectory, such as "gui/a.cpp", would make File.WriteAllText fail today because the directory does not exist. So ParseNamed creates the parent directory when Path.GetDirectoryName returns a non-empty value. Directory.CreateDirectory is a no-op when the directory already exists, which is always true for Root itself.

Path.Combine returns the second argument unchanged when it is absolute. An absolute name would therefore be written where it points, outside the copied sample root. I leave that as it is. The helper is only used by tests, and PathOf follows the same rule, so expectations still match.

Reusing a name in one tree simply overwrites the earlier file. It is recorded twice in Files, which honestly reflects two parses of that path. Failures while writing happen inside Capture, so they surface as printed text like any other exception, in keeping with the existing style.

Files is appended right after each write and before ParseFile runs. If the parser throws on a file, that file is still listed, which is what a test inspecting the failure wants.

I also update the class summary so that it mentions the parsed source files. The Parse summary should say that its files get fresh names, so neither comment becomes misleading.

A test should pin down that ParseAs("dup.cpp", text) leaves tree.Files equal to a single entry, tree.PathOf("dup.cpp"). Another should check that a duplicate registration spread over ParseNamed pairs "a.cpp" and "b.cpp" yields output containing PathOf of those names, if the parser does include paths. It is also worth checking that Parse with two texts still adds two distinct ".cpp" entries to Files directly under Root. A nested name such as "sub/x.cpp" should parse without an exception message in the returned output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -55,7 +56,10 @@
         }
     }
 
-    /// <summary>A copy of the sample root with the program's collection, rules and rules engine.</summary>
+    /// <summary>
+    /// A copy of the sample root with the program's collection, rules and rules engine, and the source
+    /// files parsed into it.
+    /// </summary>
     class Tree
     {
         public readonly string Root = RunProgram.CopySample();
@@ -63,23 +67,55 @@
         public readonly RulesEngine Engine = new RulesEngine();
         public ParamCollection Collection;
 
+        /// <summary>The absolute paths of the source files written by the parse methods, in the order written.</summary>
+        public readonly List<string> Files = new List<string>();
+
         public Tree()
         {
             Collection = new ParamCollection(Root);
         }
 
+        /// <summary>The path a file name given to ParseAs or ParseNamed is written to.</summary>
+        public string PathOf(string fileName)
+        {
+            return Path.Combine(Root, fileName);
+        }
+
         /// <summary>
-        /// Parses each text as a GUI source file and applies its descriptors, as Program.Main does;
+        /// Parses each text as a GUI source file under a fresh name and applies its descriptors, as Program.Main does;
         /// returns what was printed.
         /// </summary>
         public string Parse(params string[] sources)
         {
+            return ParseNamed(sources.Select(text => new KeyValuePair<string, string>(Guid.NewGuid().ToString("N") + ".cpp", text))
+                                     .ToArray());
+        }
+
+        /// <summary>
+        /// Parses the text as a GUI source file with the given name, relative to the root, so that a message
+        /// naming the file can be matched exactly; returns what was printed.
+        /// </summary>
+        public string ParseAs(string fileName, string text)
+        {
+            return ParseNamed(new KeyValuePair<string, string>(fileName, text));
+        }
+
+        /// <summary>
+        /// Parses each value as a GUI source file named by its key, relative to the root, in the given order,
+        /// and applies its descriptors, as Program.Main does; returns what was printed.
+        /// </summary>
+        public string ParseNamed(params KeyValuePair<string, string>[] sources)
+        {
             return Inputs.Capture(() =>
             {
-                foreach (string text in sources)
+                foreach (KeyValuePair<string, string> source in sources)
                 {
-                    string path = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".cpp");
-                    File.WriteAllText(path, text);
+                    string path = PathOf(source.Key);
+                    string dir = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(dir))
+                        Directory.CreateDirectory(dir);
+                    File.WriteAllText(path, source.Value);
+                    Files.Add(path);
                     var pp = new ParamParser();
                     pp.ParseFile(path, Rules, Engine, ref Collection);
                     foreach (SpecialDescr d in pp.SpecialDescrList)
